The cost, quantity and discount figures of a campaign row are held as single-precision numbers but written through double-precision parameters, so a value such as 10.1 can reach the database as 10.100000381469727. These are thresholds and discounts, and a stored minimum slightly above the figure that was sent can shut out an order that meets it exactly. Both updating and inserting a row should store the decimal figure that was sent, as far as single precision can carry it. Left-out columns, database NULLs, column order and all other fields must behave as they do now.

The six fields concerned are MinCost, MaxCost, MinQuantity, MaxQuantity, DiscountPer and DiscountValue. All are public static float fields, and each is bound in both the update and the insert path to a parameter typed SqlDbType.Float. Despite the similar name, that database type is the eight-byte one, the counterpart of a C# double rather than a C# float. So every such value crosses from four-byte to eight-byte precision on its way out, and nothing in the present lines controls how that happens.

The crossing itself is lossless in the narrow sense, and that is the trouble. A float cannot hold 10.1; it holds the nearest value it can, which is 10.1000003814697265625. As a float that prints as 10.1, because nobody expects more than about seven digits from it. Widened to a double, the extra digits become significant, and the number is no longer the double that anyone writing 10.1 would mean. The provider probably performs exactly this plain numeric widening when it coerces the object it is handed.

Two inputs show it. With MinCost at 10.1, the present update path adds the clause MinCost = ? and assigns the float itself, which arrives as roughly 10.100000381469727. With DiscountValue at 19.99 it goes the other way, to about 19.989999771118164. A value such as 10.5 is exact in binary and comes through untouched, which is why the flaw is easy to overlook when trying the code with round figures.

For these fields the difference is more than cosmetic. A campaign with a minimum cost of 99.9 would be stored as about 99.90000152587891, and an order totalling exactly 99.9 in double precision then falls below it. How the thresholds are compared is decided elsewhere and still has to be checked, but a minimum and a maximum are there to be compared with something, and the boundary is the value people try first.

The remedy I want is to hand the parameter the double that the float's decimal text stands for. I format the float with the round-trip format and parse the result as a double. For 10.1 the text is 10.1 and the bound value is the double 10.1. For 19.99 it is the double 19.99, and for 10.5 it is still 10.5. The round-trip format matters because plain formatting may shorten the text to seven digits, which would lose information for values like 16777216.

I considered casting through decimal, which looks tidier. It rounds a float to seven significant digits, though, so it would quietly alter larger figures, and it throws for anything beyond the decimal range. Today a very large quantity is simply bound, and I do not want to introduce a new exception. Going through text covers the whole float range, and NaN and the infinities also come back as themselves, so whatever the database makes of them today it goes on doing.

Changing the parameter type to SqlDbType.Real is another tempting route, since it matches the C# type. It only moves the widening: if the column is eight bytes wide, the server turns the real into a float and produces the same stray digits. Changing the fields to double would be more thorough, but they are public, their markers are float.MinValue and float.MaxValue, and they are filled by a call that probably returns a float anyway, so the precision would already be gone by then.

Culture needs explicit care. On a machine whose regional settings use a comma as the decimal separator, formatting and parsing with the current culture would agree with each other, but depending on that is fragile. I use the invariant culture on both sides, so the intermediate text always has a point. That needs System.Globalization imported, which is the only new dependency and belongs to the standard library.

There are twelve places where a float is bound, six in each path, and each repeats the same four lines: test for float.MaxValue, bind DBNull, otherwise bind the value. Putting the conversion into every else branch would work, but it would leave twelve copies of a subtle rule, and the next float column could easily miss it. I would rather have one private method, AddFloatParameter, that takes the command, the parameter name and the value, and owns both the NULL marker and the conversion.

The marker rules have to survive that move exactly. The test against float.MinValue stays in the callers, because it decides whether the column is named in the SQL at all. The test against float.MaxValue goes into the method and comes before any conversion, on the original float, so the exact equality it relies on is untouched. With MaxCost at float.MaxValue, the present lines bind DBNull with type Float, and the new ones do the same.

Order matters as well, because the placeholders are positional question marks. Each call to the new method sits directly after the SQL.Append for its column, where the old binding stood, and adds exactly one parameter. The column count is still incremented straight after. The sequence of clauses and parameters is therefore the same as before in both paths, and the parameter names and declared type do not change either.

There are limits worth being honest about. A figure with more digits than a float carries is already rounded before it gets here: 1234567.9 is held as 1234567.875, and depending on the runtime the round-trip text may be 1234567.88 or 1234567.9. Either is as close to what was sent as the float allows. Rows written earlier also keep their widened figures until they are sent again; correcting stored data is a separate decision, and I leave it alone.

Nothing callers rely on moves. The public fields keep their types and names, and the new method is private. The database class creates an instance of this class, probably so that its static constructor registers the command, and that is unaffected. The description on the float fields says they follow the same rule as the integers, under which other values are bound as they are; that stops being accurate for floats, so the description has to mention the decimal conversion.

A test should pin the bound parameter values rather than only the SQL text, since the text is identical before and after. I would set a field to 10.1 and expect the double 10.1, once through the update path and once through the insert path. Then I would check that 10.5 and 0 come through unchanged, that 16777216 is not shortened, that float.MaxValue yields DBNull, and that float.MinValue yields no parameter at all. Running the 10.1 case under a culture with a decimal comma guards the invariant formatting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using bravaNia.Utils;
 using bravaNia.SqlCommon;
 
@@ -71,7 +72,9 @@
 	/// <summary>
 	/// The float fields follow the same rule, with float.MinValue meaning leave out and
 	/// float.MaxValue meaning NULL. The tests use exact equality, so only those exact values act as
-	/// markers and a value such as 0 is written normally.
+	/// markers and a value such as 0 is written normally. Unlike the ints, a normal value is not
+	/// bound as it is: AddFloatParameter turns it into the double with the same decimal text, so
+	/// 10.1 is written as 10.1 and not as 10.100000381469727.
 	/// </summary>
 	public static float MinCost;
 
@@ -364,60 +367,42 @@
 			if (MinCost != float.MinValue)
 			{			
 				SQL.Append(" MinCost = ?,");
-				if (MinCost == float.MaxValue)
-					cmd.Parameters.Add(new SqlCommonParameter("@MinCost", SqlDbType.Float)).Value = System.DBNull.Value;
-				else
-					cmd.Parameters.Add(new SqlCommonParameter("@MinCost", SqlDbType.Float)).Value = MinCost;
+				AddFloatParameter(cmd, "@MinCost", MinCost);
 				colCount++;
 			}
 
 			if (MaxCost != float.MinValue)
 			{			
 				SQL.Append(" MaxCost = ?,");
-				if (MaxCost == float.MaxValue)
-					cmd.Parameters.Add(new SqlCommonParameter("@MaxCost", SqlDbType.Float)).Value = System.DBNull.Value;
-				else
-					cmd.Parameters.Add(new SqlCommonParameter("@MaxCost", SqlDbType.Float)).Value = MaxCost;
+				AddFloatParameter(cmd, "@MaxCost", MaxCost);
 				colCount++;
 			}
 
 			if (MinQuantity != float.MinValue)
 			{			
 				SQL.Append(" MinQuantity = ?,");
-				if (MinQuantity == float.MaxValue)
-					cmd.Parameters.Add(new SqlCommonParameter("@MinQuantity", SqlDbType.Float)).Value = System.DBNull.Value;
-				else
-					cmd.Parameters.Add(new SqlCommonParameter("@MinQuantity", SqlDbType.Float)).Value = MinQuantity;
+				AddFloatParameter(cmd, "@MinQuantity", MinQuantity);
 				colCount++;
 			}
 
 			if (MaxQuantity != float.MinValue)
 			{			
 				SQL.Append(" MaxQuantity = ?,");
-				if (MaxQuantity == float.MaxValue)
-					cmd.Parameters.Add(new SqlCommonParameter("@MaxQuantity", SqlDbType.Float)).Value = System.DBNull.Value;
-				else
-					cmd.Parameters.Add(new SqlCommonParameter("@MaxQuantity", SqlDbType.Float)).Value = MaxQuantity;
+				AddFloatParameter(cmd, "@MaxQuantity", MaxQuantity);
 				colCount++;
 			}
 
 			if (DiscountPer != float.MinValue)
 			{			
 				SQL.Append(" DiscountPer = ?,");
-				if (DiscountPer == float.MaxValue)
-					cmd.Parameters.Add(new SqlCommonParameter("@DiscountPer", SqlDbType.Float)).Value = System.DBNull.Value;
-				else
-					cmd.Parameters.Add(new SqlCommonParameter("@DiscountPer", SqlDbType.Float)).Value = DiscountPer;
+				AddFloatParameter(cmd, "@DiscountPer", DiscountPer);
 				colCount++;
 			}
 
 			if (DiscountValue != float.MinValue)
 			{			
 				SQL.Append(" DiscountValue = ?,");
-				if (DiscountValue == float.MaxValue)
-					cmd.Parameters.Add(new SqlCommonParameter("@DiscountValue", SqlDbType.Float)).Value = System.DBNull.Value;
-				else
-					cmd.Parameters.Add(new SqlCommonParameter("@DiscountValue", SqlDbType.Float)).Value = DiscountValue;
+				AddFloatParameter(cmd, "@DiscountValue", DiscountValue);
 				colCount++;
 			}
 
@@ -722,60 +707,42 @@
 			if (MinCost != float.MinValue)
 			{			
 				SQL.Append(" MinCost,");
-				if (MinCost == float.MaxValue)
-					cmd.Parameters.Add(new SqlCommonParameter("@MinCost", SqlDbType.Float)).Value = System.DBNull.Value;
-				else
-					cmd.Parameters.Add(new SqlCommonParameter("@MinCost", SqlDbType.Float)).Value = MinCost;
+				AddFloatParameter(cmd, "@MinCost", MinCost);
 				ColCount++;
 			}
 
 			if (MaxCost != float.MinValue)
 			{			
 				SQL.Append(" MaxCost,");
-				if (MaxCost == float.MaxValue)
-					cmd.Parameters.Add(new SqlCommonParameter("@MaxCost", SqlDbType.Float)).Value = System.DBNull.Value;
-				else
-					cmd.Parameters.Add(new SqlCommonParameter("@MaxCost", SqlDbType.Float)).Value = MaxCost;
+				AddFloatParameter(cmd, "@MaxCost", MaxCost);
 				ColCount++;
 			}
 
 			if (MinQuantity != float.MinValue)
 			{			
 				SQL.Append(" MinQuantity,");
-				if (MinQuantity == float.MaxValue)
-					cmd.Parameters.Add(new SqlCommonParameter("@MinQuantity", SqlDbType.Float)).Value = System.DBNull.Value;
-				else
-					cmd.Parameters.Add(new SqlCommonParameter("@MinQuantity", SqlDbType.Float)).Value = MinQuantity;
+				AddFloatParameter(cmd, "@MinQuantity", MinQuantity);
 				ColCount++;
 			}
 
 			if (MaxQuantity != float.MinValue)
 			{			
 				SQL.Append(" MaxQuantity,");
-				if (MaxQuantity == float.MaxValue)
-					cmd.Parameters.Add(new SqlCommonParameter("@MaxQuantity", SqlDbType.Float)).Value = System.DBNull.Value;
-				else
-					cmd.Parameters.Add(new SqlCommonParameter("@MaxQuantity", SqlDbType.Float)).Value = MaxQuantity;
+				AddFloatParameter(cmd, "@MaxQuantity", MaxQuantity);
 				ColCount++;
 			}
 
 			if (DiscountPer != float.MinValue)
 			{			
 				SQL.Append(" DiscountPer,");
-				if (DiscountPer == float.MaxValue)
-					cmd.Parameters.Add(new SqlCommonParameter("@DiscountPer", SqlDbType.Float)).Value = System.DBNull.Value;
-				else
-					cmd.Parameters.Add(new SqlCommonParameter("@DiscountPer", SqlDbType.Float)).Value = DiscountPer;
+				AddFloatParameter(cmd, "@DiscountPer", DiscountPer);
 				ColCount++;
 			}
 
 			if (DiscountValue != float.MinValue)
 			{			
 				SQL.Append(" DiscountValue,");
-				if (DiscountValue == float.MaxValue)
-					cmd.Parameters.Add(new SqlCommonParameter("@DiscountValue", SqlDbType.Float)).Value = System.DBNull.Value;
-				else
-					cmd.Parameters.Add(new SqlCommonParameter("@DiscountValue", SqlDbType.Float)).Value = DiscountValue;
+				AddFloatParameter(cmd, "@DiscountValue", DiscountValue);
 				ColCount++;
 			}
 
@@ -1019,6 +986,29 @@
 	}
 
 	/// <summary>
+	/// Adds exactly one parameter for a float column, so it must be called right after the column
+	/// is appended to the SQL. float.MaxValue binds a database NULL; the caller has already left
+	/// out columns holding float.MinValue.
+	/// </summary>
+	private static void AddFloatParameter(SqlCommonCommand cmd, string name, float value)
+	{
+		// The marker is tested on the float itself, before any conversion.
+		if (value == float.MaxValue)
+		{
+			cmd.Parameters.Add(new SqlCommonParameter(name, SqlDbType.Float)).Value = System.DBNull.Value;
+			return;
+		}
+
+		// SqlDbType.Float is double precision. Widening the float directly would turn its rounding
+		// error into real digits, for example 10.1 into 10.100000381469727, so the value goes
+		// through its decimal text instead. The R format keeps every digit needed to identify the
+		// float, and the invariant culture keeps the decimal point independent of the machine.
+		string text = value.ToString("R", CultureInfo.InvariantCulture);
+		double number = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		cmd.Parameters.Add(new SqlCommonParameter(name, SqlDbType.Float)).Value = number;
+	}
+
+	/// <summary>
 	/// The result starts with a space so callers can append it straight after the table name or the
 	/// SET list.
 	/// </summary>
